Several conversions here only go one way. A date becomes a Unix timestamp, chosen file types become the asset-types text or filter options, pairs become a form body, a response yields its entity tag as text, and enum members become their serialized or described text. Nothing turns any of these back, so code that holds only the converted form has to repeat the mapping and can drift from it. Please make each of these readable back into what it came from, with unrecognised text giving an empty or null result. Everything written today must stay exactly as it is.

The conversions concerned are all small, and all of them throw away the route back. ConvertToUnixTimestamp returns a long, GetFilterEnumListValuesIntoString returns joined text, GetFilterOptionsList returns options, GetEntityTagValue returns a string, UrlEncode returns a form body, and the two enum methods return a member's text. A caller that keeps one of those results and later wants the source value has nothing to call here, so it has to write the reverse rule itself.

The filters are where that hurts most. The rule that says which object types a file type stands for lives in GetObjectTypes, which is private, and it has a special case: ExperiencesFolders yields a web-app type as well. Code elsewhere cannot ask for that rule and can only copy it. A copy that forgets the special case would read a saved search wrongly without any error. The reader therefore has to sit beside the writer and call the same method.

For the filter text I want the reader to return CheckedItem objects, not bare FilterTypeEnum values. The writer takes a List of CheckedItem, so a list of enum members would leave the caller with one more step to work out. I let the caller pass the items it offers and return the ones the text selects. That also avoids constructing a CheckedItem, about which I only know that it has a FilterType, and it never returns a type the caller does not offer.

The matching rule needs some care because one item can stand for two object types. I count an item as chosen only when all of its object types are present. Take ExperiencesFolders, whose folder type is "node" according to the comment on GetObjectTypes. Text holding only "node" does not select it, while text holding both "node" and the web-app type does. Matching on any one type would widen the search the next time the selection is written out.

Order matters too, since someone may compare the written text with a stored one. I sort the matched items by the position of their first object type in the incoming list, so a selection written in one order comes back in that order, not in the order of the menu. OrderBy is stable, so items that share a first type keep the order in which they are offered. Writing the result again then gives the same text, provided the same items are on offer.

The options version goes through the same private matching, fed from each option's ObjectType in place of the split text. Empty input gives an empty list in both cases. That agrees with the writer, where no chosen type leaves the search unrestricted. An object type that completes no item is passed over instead of throwing, because a saved search may probably outlive a file type. The comma moves into a constant so that joining and splitting cannot disagree, and its value stays the same.

For timestamps the one decision is which kind of DateTime to return. IsRefreshRequired subtracts its argument from DateTime.Now, so a UTC value would be off by the zone offset there. I return local time, which ConvertToUnixTimestamp also accepts. Take 1970-01-02 00:00:00.750 UTC: today it becomes 86400 and that is the end of it. With the reader, 86400 becomes the local time of 1970-01-02 00:00:00 UTC. The 750 milliseconds are lost, because the writer counts whole seconds, and the comment should say so.

The form body reader has to undo exactly what UrlEncode does: split on the ampersand, split each pair at its first equals sign, then decode both halves with HttpUtility. The order is essential, since decoding first would turn an escaped ampersand into a separator. A dictionary with q set to "x&y=1" and name set to "a b" is written today as q=x%26y%3d1&name=a+b. The reader gives back the two original pairs, the plus sign becoming a space again.

HttpUtility.ParseQueryString is the obvious alternative, and I decide against it. It returns a NameValueCollection, which is not the type the writer takes. It also joins the values of a repeated key with commas and files a name without an equals sign under a null key. With a plain Dictionary I can state simple rules: a repeated key keeps its last value, and a name without an equals sign gets an empty value. UrlEncode itself never produces either, since dictionary keys are unique and it always writes the sign.

One loss in the form body cannot be undone. A null value is written as the key followed by a bare equals sign, the same as an empty string, so it comes back as an empty string. I prefer that to guessing at null, and changing the writer is out of the question because its output probably goes to a server. An empty or null body gives an empty dictionary.

For the entity tag I rely on EntityTagHeaderValue.TryParse, which needs the System.Net.Http.Headers namespace. GetEntityTagValue keeps the quotes and the weak prefix, and that is exactly the form the parser expects, so W/"abc" comes back with its weakness intact. Null text, or a tag without quotes, gives null. Returning the header value, and not setting it on a request, keeps this a conversion like its neighbours and leaves the use of If-None-Match to the caller.

The enum readers share one private search that walks the members and compares each one's text as produced by the existing GetEnumMemberStringValue or GetDescription. This way the fallback to the member name, used when an attribute is absent, works in both directions without being restated. Comparison is exact and case-sensitive. The result is nullable, which fits the writers returning null for a null value. A number that is no defined member is written as digits and is not found again. If two members share a text, the first one found wins. I constrain the type to struct and not to Enum, so as not to depend on a newer language version.

Nothing that exists changes its name, parameters or result. The tab controls call ScrollToTop and ToggleSelectedState through the class name Extensions, so the new methods belong in that same class and not in a second one that would split it. Extension methods on string and long do show up widely in completion lists, so I pick names that state what they read. Whether another class in the namespace already offers one of these names still has to be checked.

Tests should mainly pin the round trips. Write a selection that includes ExperiencesFolders, read it back from the full set of items, and write it again to get identical text; then drop the web-app type and confirm that the item is no longer chosen. A form body needs a value containing an ampersand, an equals sign, a space and a non-ASCII letter, along with the null value that returns as empty. The enum readers need a member with its attribute, one without, an unknown text and null. For timestamps, a local time with milliseconds should come back cut to the second.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -25,6 +26,7 @@
     public static class Extensions
     {
         private const string BreadcrumbSeparator = " / ";
+        private const string ObjectTypeSeparator = ",";
 
         #region Tasks and time
 
@@ -44,6 +46,15 @@
         public static long ConvertToUnixTimestamp(this DateTime dateTime)
         {
             return new DateTimeOffset(dateTime).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// The local time of a value of ConvertToUnixTimestamp, which has dropped the fraction of
+        /// the second.
+        /// </summary>
+        public static DateTime ConvertFromUnixTimestamp(this long unixTimestamp)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).LocalDateTime;
         }
 
         public static bool IsRefreshRequired(this DateTime lastRefreshTime, int intervalMilliseconds)
@@ -161,7 +172,19 @@
         /// </summary>
         public static string GetFilterEnumListValuesIntoString(this List<CheckedItem> items)
         {
-            return items == null ? string.Empty : string.Join(",", items.SelectMany(i => GetObjectTypes(i.FilterType)).Distinct());
+            return items == null ? string.Empty : string.Join(ObjectTypeSeparator, items.SelectMany(i => GetObjectTypes(i.FilterType)).Distinct());
+        }
+
+        /// <summary>
+        /// Reads a text of GetFilterEnumListValuesIntoString back: those of the available items that
+        /// it selects; none for an empty text.
+        /// </summary>
+        public static List<CheckedItem> GetItemsFromFilterString(this List<CheckedItem> availableItems, string objectTypes)
+        {
+            var separators = new[] { ObjectTypeSeparator };
+            var presentTypes = (objectTypes ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetItemsByObjectTypes(availableItems, presentTypes);
         }
 
         /// <summary>
@@ -178,6 +201,17 @@
         }
 
         /// <summary>
+        /// Reads the options of GetFilterOptionsList back: those of the available items that they
+        /// select; none when there are no options.
+        /// </summary>
+        public static List<CheckedItem> GetItemsFromFilterOptions(this List<CheckedItem> availableItems, List<FilterOption> filterOptions)
+        {
+            var presentTypes = (filterOptions ?? new List<FilterOption>()).Select(o => o.ObjectType);
+
+            return GetItemsByObjectTypes(availableItems, presentTypes);
+        }
+
+        /// <summary>
         /// The object type the search knows the file type by; experiences and folders are both
         /// folder ("node") and web-app objects.
         /// </summary>
@@ -189,6 +223,26 @@
             {
                 yield return AssetType.WebApp.GetEnumMemberStringValue();
             }
+        }
+
+        /// <summary>
+        /// The items all of whose object types are present, in the order in which the types are
+        /// listed, so that writing the result again gives the same list. Object types that complete
+        /// no item are passed over.
+        /// </summary>
+        private static List<CheckedItem> GetItemsByObjectTypes(List<CheckedItem> availableItems, IEnumerable<string> objectTypes)
+        {
+            if (availableItems == null)
+            {
+                return new List<CheckedItem>();
+            }
+
+            var presentTypes = objectTypes.ToList();
+
+            return availableItems
+                .Where(i => GetObjectTypes(i.FilterType).All(objectType => presentTypes.Contains(objectType)))
+                .OrderBy(i => presentTypes.IndexOf(GetObjectTypes(i.FilterType).First()))
+                .ToList();
         }
 
         #endregion
@@ -250,6 +304,15 @@
         }
 
         /// <summary>
+        /// Reads a text of GetEntityTagValue back into a header value, weak prefix included; null
+        /// when the text is no entity tag.
+        /// </summary>
+        public static EntityTagHeaderValue ParseEntityTagValue(this string entityTag)
+        {
+            return EntityTagHeaderValue.TryParse(entityTag, out var headerValue) ? headerValue : null;
+        }
+
+        /// <summary>
         /// Form body (application/x-www-form-urlencoded) of the pairs.
         /// </summary>
         public static string UrlEncode(this Dictionary<string, string> dictionary)
@@ -258,6 +321,27 @@
         }
 
         /// <summary>
+        /// The pairs of a form body as UrlEncode writes it. A null value comes back as an empty one,
+        /// a name without "=" gets an empty value, and a repeated name keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> UrlDecodeToDictionary(this string formBody)
+        {
+            var dictionary = new Dictionary<string, string>();
+
+            foreach (var pair in (formBody ?? string.Empty).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split before decoding: an escaped "&" or "=" belongs to the name or the value.
+                var separatorIndex = pair.IndexOf('=');
+                var name = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+                var value = separatorIndex < 0 ? string.Empty : pair.Substring(separatorIndex + 1);
+
+                dictionary[HttpUtility.UrlDecode(name)] = HttpUtility.UrlDecode(value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// The member's [EnumMember] value, or its name; null for a null (nullable) value.
         /// </summary>
         public static string GetEnumMemberStringValue(this Enum value)
@@ -266,6 +350,14 @@
         }
 
         /// <summary>
+        /// The member that GetEnumMemberStringValue gives the text for; null when there is none.
+        /// </summary>
+        public static TEnum? ParseEnumMemberStringValue<TEnum>(this string text) where TEnum : struct
+        {
+            return FindEnumValue<TEnum>(text, GetEnumMemberStringValue);
+        }
+
+        /// <summary>
         /// The member's [EnumDescription] text, or its name.
         /// </summary>
         public static string GetDescription(this Enum value)
@@ -273,9 +365,33 @@
             return value == null ? null : GetEnumAttribute<EnumDescriptionAttribute>(value)?.Description ?? value.ToString();
         }
 
+        /// <summary>
+        /// The member that GetDescription gives the text for; null when there is none.
+        /// </summary>
+        public static TEnum? ParseEnumDescription<TEnum>(this string text) where TEnum : struct
+        {
+            return FindEnumValue<TEnum>(text, GetDescription);
+        }
+
         private static TAttribute GetEnumAttribute<TAttribute>(Enum value) where TAttribute : Attribute
         {
             return value.GetType().GetField(value.ToString())?.GetCustomAttribute<TAttribute>();
+        }
+
+        /// <summary>
+        /// The first member whose text, as getText writes it, is exactly the given one.
+        /// </summary>
+        private static TEnum? FindEnumValue<TEnum>(string text, Func<Enum, string> getText) where TEnum : struct
+        {
+            foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<Enum>())
+            {
+                if (getText(value) == text)
+                {
+                    return (TEnum)(object)value;
+                }
+            }
+
+            return null;
         }
 
         #endregion
